A caller can set a color's cyan, magenta, yellow and black levels together, but red, green and blue are reachable only through the single packed RGB integer. Every caller has to know its byte order, and getting that wrong silently swaps red and blue. Please let callers read and write Red, Green and Blue individually, and set all three together with SetRGB. Levels run from 0 to 255, and anything else must be refused with ArgumentOutOfRangeException before the color changes. Changing one channel keeps the other two and always leaves a plain 24-bit color. RGB itself must behave as it does today.

The wrapper treats its two color models unevenly. For CMYK there is SetCMYK, which takes four separate integers. For red, green and blue there is only RGB, a single int, so the arithmetic of getting a channel in or out falls to whoever uses the wrapper. Nothing at the RGB declaration says how the three levels are laid out inside that int.

The layout matters because Office does not use the order most C# programmers expect. In an Office color integer red sits in the lowest byte, green in the next and blue in the third, which is the reverse of the familiar hex notation. A caller who writes an orange as 0xFF8000 means red 255, green 128, blue 0, but the number is 16744448, and Office reads it as red 0, green 128, blue 255. No exception follows; the text just comes out blue. The correct integer for that orange is 33023, which is 255 plus 128 times 256.

So I want the packing knowledge in one place, inside the wrapper, with the shifts as named constants. Callers then say SetRGB(255, 128, 0) and the value sent is 33023. Reading that color back gives Red 255, Green 128 and Blue 0, with no shifting outside this class. The wrapper is created for several kinds of formatting, fill and font among them, so one fix here serves them all.

One alternative is to accept and return a System.Drawing color. It would read well, but it may need an assembly reference that this project probably does not have, and it carries an alpha value that has no meaning here. Plain integers also match how SetCMYK takes its levels. I keep the capitalized parameter names for the same reason, so named arguments look alike for both methods.

Another tempting route is to follow the pattern of the rest of the class and look up Red, Green and Blue on the wrapped object by name. That does not work, because Word's color format has no such members and the lookup would fail. The new members therefore have to be computed from RGB. The overview comment at the top says each property looks up the member of the same name, and that stops being true, so it has to be reworded to set these apart.

Going through the existing RGB property, instead of repeating the reflection call, has a second benefit. Whatever the RGB accessors do about errors from the target applies to the new members too, since they simply call them. The accessors themselves keep their code; I only put a description of the byte order above the declaration, where someone working with the raw integer will look for it.

Range checking is where I depart from SetCMYK, which hands its numbers straight to the target and lets it judge them. Here the wrapper combines the levels itself, and once they are combined the target can no longer tell that one was wrong. Take a green of 300: shifted by eight bits it is 76800, which decodes as green 44 and blue 1. A negative level is worse, since its sign bits would fill everything above it. So a level outside 0 to 255 throws ArgumentOutOfRangeException naming the channel. Clamping would be quieter, but it would hide a caller's mistake.

The order of checking matters too. SetRGB builds the full integer from three checked levels before it assigns RGB, so a bad blue cannot leave a half-applied color behind. For a single channel I check the level before even reading the current color. Either way a refused call leaves the document untouched.

Writing one channel means reading the current integer, clearing that channel's byte, and writing the result back. With 33023 stored, setting Blue to 64 adds 4194304 and sends 4227327, so red stays 255 and green stays 128. That is two calls to the target per assignment, and setting three channels one after another costs six, with intermediate colors applied along the way. That is the reason to have SetRGB as well as the three properties: it needs one write and no read.

The top byte needs a decision. Word can return integers that are not plain colors; its automatic color is -16777216, where only the high byte is set. Reading channels from it gives 0 for all three, because the shift is followed by a mask to one byte, so the sign does not leak through. When a channel is written I drop the high byte. Setting Red to 10 on an automatic color thus sends 10, a very dark red. Keeping the byte would send -16777206, a mix of a marker and a color that means nothing sensible.

Zero for each channel of an automatic color does look the same as real black. I accept that, because the channels can only describe what the low three bytes hold, and a caller who needs to tell the cases apart can still inspect RGB. Throwing on such values would make a simple read fail on ordinary documents, which seems a worse trade.

Tests can use a small public class with a settable int RGB property as the wrapped object, since the lookup goes by name. They should pin down that SetRGB(255, 128, 0) stores 33023, that the three channels read back correctly, and that setting Blue to 64 yields 4227327. The limits 0 and 255 must be accepted on every channel, while -1 and 256 must throw and leave the stored value as it was. A start value of -16777216 should read as three zeros and become 10 after Red is set to 10. It is also worth asserting that assigning RGB directly still stores exactly the integer given, high byte included.

@@ -1,8 +1,10 @@
 /*
  * Wraps a color-format object that is only known at run time, exposing its members as typed C#
- * properties and one method. Each property and the SetCMYK method look up the member of the same
- * name on the wrapped object through reflection's InvokeMember, then cast or wrap the result. They
- * share only the stored object. No call order is needed beyond constructing the wrapper first.
+ * properties and methods. SetCMYK and every property except Red, Green and Blue look up the member
+ * of the same name on the wrapped object through reflection's InvokeMember, then cast or wrap the
+ * result. Red, Green, Blue and SetRGB have no counterpart on the target; they unpack and repack the
+ * integer held by RGB. The members share only the stored object. No call order is needed beyond
+ * constructing the wrapper first.
  * Errors raised inside the target reach the caller unwrapped from TargetInvocationException.
  */
 using System;
@@ -12,6 +14,14 @@
 {
     public class ColorFormat
     {
+        // Layout of the integer held by RGB: red is in the lowest byte, the reverse of the usual
+        // RRGGBB hex notation.
+        private const int RedShift = 0;
+        private const int GreenShift = 8;
+        private const int BlueShift = 16;
+        private const int ChannelMax = 0xFF;
+        private const int ColorMask = 0xFFFFFF;
+
         /// <summary>
         /// The late-bound target of every call below; it is never replaced after construction, so
         /// all members act on the same underlying object.
@@ -47,6 +57,17 @@
             catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
         }
 
+        /// <summary>
+        /// Sets the red, green and blue levels, each from 0 to 255, with a single write to RGB. All
+        /// three are checked first, so an ArgumentOutOfRangeException leaves the color unchanged.
+        /// </summary>
+        public void SetRGB(int Red, int Green, int Blue)
+        {
+            RGB = PackChannel(nameof(Red), Red, RedShift)
+                | PackChannel(nameof(Green), Green, GreenShift)
+                | PackChannel(nameof(Blue), Blue, BlueShift);
+        }
+
         public Application Application
         {
             get
@@ -80,6 +101,10 @@
             }
 
         }
+        /// <summary>
+        /// The whole color as one integer: red in the lowest byte, then green, then blue. Use Red,
+        /// Green, Blue or SetRGB to work with the levels without packing them by hand.
+        /// </summary>
         public int RGB
         {
             get
@@ -97,6 +122,31 @@
                 catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
             }
         }
+        /// <summary>
+        /// The red level of RGB, from 0 to 255. Setting it reads RGB and writes it back with the
+        /// other two levels kept; SetRGB is cheaper when several levels change.
+        /// </summary>
+        public int Red
+        {
+            get { return GetChannel(RedShift); }
+            set { SetChannel(nameof(Red), value, RedShift); }
+        }
+        /// <summary>
+        /// The green level of RGB, under the same rules as Red.
+        /// </summary>
+        public int Green
+        {
+            get { return GetChannel(GreenShift); }
+            set { SetChannel(nameof(Green), value, GreenShift); }
+        }
+        /// <summary>
+        /// The blue level of RGB, under the same rules as Red.
+        /// </summary>
+        public int Blue
+        {
+            get { return GetChannel(BlueShift); }
+            set { SetChannel(nameof(Blue), value, BlueShift); }
+        }
         public int SchemeColor
         {
             get
@@ -258,6 +308,27 @@
                 catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
             }
         }
+
+        private int GetChannel(int shift)
+        {
+            return (RGB >> shift) & ChannelMax;
+        }
+
+        private void SetChannel(string channel, int level, int shift)
+        {
+            int packed = PackChannel(channel, level, shift);
+            // ColorMask drops the high byte, which marks special values such as the automatic
+            // color and would make no sense next to an explicit level.
+            int others = RGB & ColorMask & ~(ChannelMax << shift);
+            RGB = others | packed;
+        }
+
+        private static int PackChannel(string channel, int level, int shift)
+        {
+            // An unchecked level would spill into the neighboring channels once shifted.
+            if (level < 0 || level > ChannelMax) { throw new ArgumentOutOfRangeException(channel, level, "A color level must be from 0 to 255."); }
+            return level << shift;
+        }
         
     }
 }
